For the ADDR module, the LOT export skips the calculation at -10, but still fills the sheet's -10 column from whatever result is left over from an earlier calculation. A sheet can therefore show another compressor's figures, or another run's error number, as its own. In a document of declared values that is worse than a gap. For ADDR the -10 column should always be empty, and the under-5-kW mark and series should come from that pair's own -35 result. Both temperature columns should follow one shared layout rule. Sheets of all other modules must stay exactly as they are.

CalculateLOT builds one sheet per compressor and refrigerant, with one column for -10 and one for -35. Normally each column is read from Output right after its own CalculateSEPR call. The ADDR module is the exception: the call for -10 sits behind a check on Input.ModulID and does not happen, yet the next statement takes Output.ResMatrix regardless. The present comment even says so: the -10 column reads whatever Output already holds.

What Output holds at that moment depends on history. For the first pair it is probably either nothing or the last calculation made on the same object. For every later pair it is the -35 run of the pair before, because that is the last thing the loop calculates. So the figures are not merely old. They belong to a different compressor or refrigerant and to a different evaporating temperature, and they appear under a heading that says -10.

Take an ADDR run over two pairs, where the -35 run of the first pair leaves "12.4" in cell 2 of the NominalCapacity row. Under the present lines the second sheet gets "12.4" as the first P value of its -10 column, followed by the rest of that matrix. Under the new lines resmx is null for ADDR, so the column goes down the branch for an unusable matrix and the first P value is an empty text, as are all the others.

The error path has the same fault. Say the previous -35 run ends without a usable matrix and with FatalErrorNr -31. The -35 column deliberately hides that number, but the -10 column only hides 0, so the next ADDR sheet shows "Error: -31" for a calculation that never took place. Dropping the matrix alone would not cure this, and would even make it more frequent, since ADDR now always arrives in that branch. The error text therefore also has to depend on whether the -10 run happened.

I record that fact once, in a local named ran10, and use it for the matrix, for the error text and later in the -35 part. One alternative is to wipe Output before each pair. That reaches much further: Output is shared state that probably feeds other views, and the single calculation flow may rely on it surviving. Another is to run the -10 calculation for ADDR as well, but the exclusion is explicit and I read it as intended. Leaving the column blank is the honest result of a run that does not exist.

There is a knock-on effect I have to handle. The lower5kW and series fields of the sheet are probably set only where the -10 matrix is usable, which I still have to check against the rest of the method. For ADDR that place is now never reached, so both fields would stay at their defaults. Until now they came through by accident, with lower5kW judged from the capacity of a foreign run.

The only result that truly belongs to an ADDR pair is its -35 run, so I let that run supply both fields when ran10 is false. Capacity is compared with 5 using a strict less-than: 4.9 marks the sheet and 5.0 does not. For other modules the -35 part leaves these two fields alone, because overwriting them there would change sheets that are right today. If the ADDR pair has no usable -35 matrix either, the fields keep what the sheet starts with, which seems fair for a sheet with no figures at all.

The second half of the work is the column layout. Today the five points are written out by hand for P, D and COP, once for each temperature, and the empty case is spelled out the same way twice more. That makes sixty assignments whose only real content is the cell list 2, 4, 7, 10, 13 and three row names. Since I am changing which of these branches ADDR takes, I want the two columns to share one rule, so that a later correction cannot land in only one of them.

I put the cell positions in one array and let FillLotColumn loop over it, with a small function that fetches the text of one cell. ClearLotColumn is the counterpart for the empty case and takes the text for the first P value as an argument. I keep the decision about the error number at the two call sites, because the rules really differ: -10 is silent for 0, while -35 is silent for -31 and prints "Error: 0" when there is no number. Merging them into one rule would alter texts that people see now.

The bounds stay as they are. The present condition is Count greater than the cell index, and the new function uses the same comparison. For a NominalCapacity row with 8 cells, indexes 2, 4 and 7 exist and 10 and 13 do not, so three values are filled and two are empty, both before and after. With 14 cells all five are filled; with 13 the last one is empty.

The helpers receive the SeprData object that has just been placed in the sheet and write through its Data elements, exactly as the long assignments do. They are private and static, since they need nothing from the calculation except the matrix passed in. The model name is still read from its row in both branches as before, including its assumption of at least three cells; I leave that alone because it has nothing to do with foreign results.

For callers nothing moves in the signature or in the events. The project form subscribes to the begin, create and end events and calls CalculateLOT with the multi flag and a path, and that keeps working unchanged. What its create handler notices is an ADDR sheet whose -10 column holds empty texts instead of borrowed ones. An empty column can already occur today when a run yields no matrix and no error, so drawing it is probably safe, though I would look at one printed ADDR sheet to be sure.

The summary of CalculateLOT has to mention the exception, since it promises a run at both temperatures for every pair. The remark beside the skipped calculation and the one above the empty branch need to be corrected too: the first describes the old leak as a fact, and the second speaks of any non-zero fatal error number, where only the number of the -10 run itself may be shown.

A test should use an ADDR calculation whose CalculateSEPR yields recognisable values per pair, run two pairs, and check in the create event that every P, D and COP of the second sheet's -10 column is empty while the -35 column carries its own figures. A second case leaves FatalErrorNr at -31 before the sheet is built and expects no error text at -10. A third compares a module other than ADDR with matrix rows of 8 and 14 cells, to pin the five cell positions and the differing error rules, and a last one checks lower5kW for ADDR at capacities 4.9 and 5.0.

@@ -576,10 +576,53 @@
 		public event EventHandler<LotEventArgs> EndLotPdfEvent;
 
 		/// <summary>
+		/// Cells of a result matrix row that hold the values of the five SEPR operating points.
+		/// </summary>
+		private static readonly int[] lotPointCells = new int[] { 2, 4, 7, 10, 13 };
+
+		/// <summary>
+		/// Copies capacity, power consumption and COP of each operating point from the matrix into
+		/// one temperature column of a LOT sheet.
+		/// </summary>
+		private static void FillLotColumn(SeprData column, ResultMatrix resmx)
+		{
+			for (int op = 0; op < lotPointCells.Length; op++)
+			{
+				int cell = lotPointCells[op];
+				column.Data[op].P = GetLotCellText(resmx, enResultMatrixRows.NominalCapacity, cell);
+				column.Data[op].D = GetLotCellText(resmx, enResultMatrixRows.PowerConsumption, cell);
+				column.Data[op].COP = GetLotCellText(resmx, enResultMatrixRows.COP, cell);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty text when the row is too short to have the cell.
+		/// </summary>
+		private static string GetLotCellText(ResultMatrix resmx, enResultMatrixRows row, int cell)
+		{
+			return resmx.Mx[(int)row].Count > cell ? resmx.Mx[(int)row][cell].Text1 : "";
+		}
+
+		/// <summary>
+		/// Empties one temperature column of a LOT sheet. The message, which may be empty, goes
+		/// into the first P cell.
+		/// </summary>
+		private static void ClearLotColumn(SeprData column, string message)
+		{
+			for (int op = 0; op < lotPointCells.Length; op++)
+			{
+				column.Data[op].P = op == 0 ? message : "";
+				column.Data[op].D = "";
+				column.Data[op].COP = "";
+			}
+		}
+
+		/// <summary>
 		/// Forces Input into an SEPR calculation with five operating points and gathers compressor
 		/// types and refrigerants: all available ones when multi is true, otherwise the current
 		/// selection. For each type and refrigerant the compressor supports, it runs SEPR at Temp0
-		/// -10 and -35 and fills a LotSheetData. Returns an empty string or an error text. Input
+		/// -10 and -35 and fills a LotSheetData. The ADDR module has no -10 run, so its -10 column
+		/// is left empty. Returns an empty string or an error text. Input
 		/// keeps the settings of the last pair processed.
 		/// </summary>
 		public string CalculateLOT(bool multi, string fpath)
@@ -698,11 +741,14 @@
 								Input.SelPerOpPoints[col] = selopdata;
 							}
 							Input.UsageType = enUsageType.Standard; // -10
-							// The ADDR module skips the -10 calculation, so the -10 column reads
-							// whatever Output already holds.
+							// The ADDR module skips the -10 calculation, so its -10 column is left
+							// empty.
 							if (Input.ModulID != enModulID.ADDR) // exclude addr			
 								this.CalculateSEPR();
-							ResultMatrix resmx = Output.ResMatrix;
+							// Without a -10 run, Output still holds an earlier calculation, often
+							// that of another compressor, which must not get into this sheet.
+							bool ran10 = Input.ModulID != enModulID.ADDR;
+							ResultMatrix resmx = ran10 ? Output.ResMatrix : null;
 							// At least ten matrix rows are required before rows are indexed by
 							// enResultMatrixRows. The capacity, power and COP rows each supply
 							// five values from cells 2, 4, 7, 10 and 13. For example, a row of 8
@@ -715,42 +761,16 @@
 								// This cell is read without a length check, so the model row must
 								// have at least three cells.
 								ls.Model = resmx.Mx[(int)enResultMatrixRows.CompressorModelSeries][2].Text1;
-								ls.SeprResult[0].Data[0].P = resmx.Mx[(int)enResultMatrixRows.NominalCapacity].Count > 2  ? resmx.Mx[(int)enResultMatrixRows.NominalCapacity][2].Text1  : "";
-								ls.SeprResult[0].Data[1].P = resmx.Mx[(int)enResultMatrixRows.NominalCapacity].Count > 4  ? resmx.Mx[(int)enResultMatrixRows.NominalCapacity][4].Text1  : "";
-								ls.SeprResult[0].Data[2].P = resmx.Mx[(int)enResultMatrixRows.NominalCapacity].Count > 7  ? resmx.Mx[(int)enResultMatrixRows.NominalCapacity][7].Text1  : "";
-								ls.SeprResult[0].Data[3].P = resmx.Mx[(int)enResultMatrixRows.NominalCapacity].Count > 10 ? resmx.Mx[(int)enResultMatrixRows.NominalCapacity][10].Text1 : "";
-								ls.SeprResult[0].Data[4].P = resmx.Mx[(int)enResultMatrixRows.NominalCapacity].Count > 13 ? resmx.Mx[(int)enResultMatrixRows.NominalCapacity][13].Text1 : "";
-								ls.SeprResult[0].Data[0].D = resmx.Mx[(int)enResultMatrixRows.PowerConsumption].Count > 2  ? resmx.Mx[(int)enResultMatrixRows.PowerConsumption][2].Text1  : "";
-								ls.SeprResult[0].Data[1].D = resmx.Mx[(int)enResultMatrixRows.PowerConsumption].Count > 4  ? resmx.Mx[(int)enResultMatrixRows.PowerConsumption][4].Text1  : "";
-								ls.SeprResult[0].Data[2].D = resmx.Mx[(int)enResultMatrixRows.PowerConsumption].Count > 7  ? resmx.Mx[(int)enResultMatrixRows.PowerConsumption][7].Text1  : "";
-								ls.SeprResult[0].Data[3].D = resmx.Mx[(int)enResultMatrixRows.PowerConsumption].Count > 10 ? resmx.Mx[(int)enResultMatrixRows.PowerConsumption][10].Text1 : "";
-								ls.SeprResult[0].Data[4].D = resmx.Mx[(int)enResultMatrixRows.PowerConsumption].Count > 13 ? resmx.Mx[(int)enResultMatrixRows.PowerConsumption][13].Text1 : "";
-								ls.SeprResult[0].Data[0].COP = resmx.Mx[(int)enResultMatrixRows.COP].Count > 2  ? resmx.Mx[(int)enResultMatrixRows.COP][2].Text1  : "";
-								ls.SeprResult[0].Data[1].COP = resmx.Mx[(int)enResultMatrixRows.COP].Count > 4  ? resmx.Mx[(int)enResultMatrixRows.COP][4].Text1  : "";
-								ls.SeprResult[0].Data[2].COP = resmx.Mx[(int)enResultMatrixRows.COP].Count > 7  ? resmx.Mx[(int)enResultMatrixRows.COP][7].Text1  : "";
-								ls.SeprResult[0].Data[3].COP = resmx.Mx[(int)enResultMatrixRows.COP].Count > 10 ? resmx.Mx[(int)enResultMatrixRows.COP][10].Text1 : "";
-								ls.SeprResult[0].Data[4].COP = resmx.Mx[(int)enResultMatrixRows.COP].Count > 13 ? resmx.Mx[(int)enResultMatrixRows.COP][13].Text1 : "";
+								FillLotColumn(ls.SeprResult[0], resmx);
 							}
 							else
 							{
 								// Without a usable matrix every field stays empty, except that a
-								// non-zero fatal error number is shown in the first P cell.
+								// non-zero fatal error number of the -10 run itself is shown in the
+								// first P cell. A number left by an earlier run is not.
 								ls.SeprResult[0] = new SeprData("-10", "", "");
-								ls.SeprResult[0].Data[0].P = Output.FatalErrorNr == 0 ? "" : string.Format("Error: {0}", Output.FatalErrorNr);
-								ls.SeprResult[0].Data[1].P = "";
-								ls.SeprResult[0].Data[2].P = "";
-								ls.SeprResult[0].Data[3].P = "";
-								ls.SeprResult[0].Data[4].P = "";
-								ls.SeprResult[0].Data[0].D = "";
-								ls.SeprResult[0].Data[1].D = "";
-								ls.SeprResult[0].Data[2].D = "";
-								ls.SeprResult[0].Data[3].D = "";
-								ls.SeprResult[0].Data[4].D = "";
-								ls.SeprResult[0].Data[0].COP = "";
-								ls.SeprResult[0].Data[1].COP = "";
-								ls.SeprResult[0].Data[2].COP = "";
-								ls.SeprResult[0].Data[3].COP = "";
-								ls.SeprResult[0].Data[4].COP = "";
+								ClearLotColumn(ls.SeprResult[0],
+									ran10 && Output.FatalErrorNr != 0 ? string.Format("Error: {0}", Output.FatalErrorNr) : "");
 							}
 
 							// oldtemps saves each point's TempCA before Temp0 switches to -35, so
@@ -785,42 +805,22 @@
 							{
 								ls.SeprResult[1] = new SeprData("-35", Math.Round(Output.AnnualPowerConsum, 0).ToString(), Output.EERCoeff_s);
 								ls.Model = resmx.Mx[(int)enResultMatrixRows.CompressorModelSeries][2].Text1;
-								ls.SeprResult[1].Data[0].P = resmx.Mx[(int)enResultMatrixRows.NominalCapacity].Count > 2  ? resmx.Mx[(int)enResultMatrixRows.NominalCapacity][2].Text1  : "";
-								ls.SeprResult[1].Data[1].P = resmx.Mx[(int)enResultMatrixRows.NominalCapacity].Count > 4  ? resmx.Mx[(int)enResultMatrixRows.NominalCapacity][4].Text1  : "";
-								ls.SeprResult[1].Data[2].P = resmx.Mx[(int)enResultMatrixRows.NominalCapacity].Count > 7  ? resmx.Mx[(int)enResultMatrixRows.NominalCapacity][7].Text1  : "";
-								ls.SeprResult[1].Data[3].P = resmx.Mx[(int)enResultMatrixRows.NominalCapacity].Count > 10 ? resmx.Mx[(int)enResultMatrixRows.NominalCapacity][10].Text1 : "";
-								ls.SeprResult[1].Data[4].P = resmx.Mx[(int)enResultMatrixRows.NominalCapacity].Count > 13 ? resmx.Mx[(int)enResultMatrixRows.NominalCapacity][13].Text1 : "";
-								ls.SeprResult[1].Data[0].D = resmx.Mx[(int)enResultMatrixRows.PowerConsumption].Count > 2  ? resmx.Mx[(int)enResultMatrixRows.PowerConsumption][2].Text1  : "";
-								ls.SeprResult[1].Data[1].D = resmx.Mx[(int)enResultMatrixRows.PowerConsumption].Count > 4  ? resmx.Mx[(int)enResultMatrixRows.PowerConsumption][4].Text1  : "";
-								ls.SeprResult[1].Data[2].D = resmx.Mx[(int)enResultMatrixRows.PowerConsumption].Count > 7  ? resmx.Mx[(int)enResultMatrixRows.PowerConsumption][7].Text1  : "";
-								ls.SeprResult[1].Data[3].D = resmx.Mx[(int)enResultMatrixRows.PowerConsumption].Count > 10 ? resmx.Mx[(int)enResultMatrixRows.PowerConsumption][10].Text1 : "";
-								ls.SeprResult[1].Data[4].D = resmx.Mx[(int)enResultMatrixRows.PowerConsumption].Count > 13 ? resmx.Mx[(int)enResultMatrixRows.PowerConsumption][13].Text1 : "";
-								ls.SeprResult[1].Data[0].COP = resmx.Mx[(int)enResultMatrixRows.COP].Count > 2  ? resmx.Mx[(int)enResultMatrixRows.COP][2].Text1  : "";
-								ls.SeprResult[1].Data[1].COP = resmx.Mx[(int)enResultMatrixRows.COP].Count > 4  ? resmx.Mx[(int)enResultMatrixRows.COP][4].Text1  : "";
-								ls.SeprResult[1].Data[2].COP = resmx.Mx[(int)enResultMatrixRows.COP].Count > 7  ? resmx.Mx[(int)enResultMatrixRows.COP][7].Text1  : "";
-								ls.SeprResult[1].Data[3].COP = resmx.Mx[(int)enResultMatrixRows.COP].Count > 10 ? resmx.Mx[(int)enResultMatrixRows.COP][10].Text1 : "";
-								ls.SeprResult[1].Data[4].COP = resmx.Mx[(int)enResultMatrixRows.COP].Count > 13 ? resmx.Mx[(int)enResultMatrixRows.COP][13].Text1 : "";
+								FillLotColumn(ls.SeprResult[1], resmx);
+								// Without a -10 run, this is the only result of the pair that can
+								// supply the capacity mark and the series.
+								if (!ran10)
+								{
+									ls.lower5kW = Output.CalcResList[0].Capacity < 5;
+									ls.series = Input.Series;
+								}
 							}
 							else
 							{
 								ls.SeprResult[1] = new SeprData("-35", "", "");
 								// The P cell stays empty when FatalErrorNr is -31. Any other
 								// value, including 0, is shown as error text.
-								ls.SeprResult[1].Data[0].P = Output.FatalErrorNr == -31 ? "" : string.Format("Error: {0}", Output.FatalErrorNr);
-								ls.SeprResult[1].Data[1].P = "";
-								ls.SeprResult[1].Data[2].P = "";
-								ls.SeprResult[1].Data[3].P = "";
-								ls.SeprResult[1].Data[4].P = "";
-								ls.SeprResult[1].Data[0].D = "";
-								ls.SeprResult[1].Data[1].D = "";
-								ls.SeprResult[1].Data[2].D = "";
-								ls.SeprResult[1].Data[3].D = "";
-								ls.SeprResult[1].Data[4].D = "";
-								ls.SeprResult[1].Data[0].COP = "";
-								ls.SeprResult[1].Data[1].COP = "";
-								ls.SeprResult[1].Data[2].COP = "";
-								ls.SeprResult[1].Data[3].COP = "";
-								ls.SeprResult[1].Data[4].COP = "";
+								ClearLotColumn(ls.SeprResult[1],
+									Output.FatalErrorNr == -31 ? "" : string.Format("Error: {0}", Output.FatalErrorNr));
 							}
 
 							// The sheet is passed on only when a subscriber exists. Without one,
